The sound manager only remembers the single most recent effect name. When several effects fire close together, each one overwrites the one before it. A character sound followed by a combo sound, for example, leaves only the combo name behind. Tests and debugging code therefore cannot tell whether an earlier effect in the same moment happened at all. The manager should keep a short, bounded record of recent effect names, oldest first, and offer a way to empty it between rounds. The existing last-effect value must behave exactly as it does now.

Every effect method builds a name and hands it to the private Effect method. Effect does one thing: if the effects option A.k.asf.effectOn is on, it overwrites lastEffect with that name. Nothing else keeps effect names, so the record holds exactly one entry. This manager exists to keep a record of what should be playing instead of making sound, and for effects that record loses information whenever two effects follow each other. Take CharSound(4, 1) followed by Combo(3) with effects on. Today lastEffect ends as "Combo3", and no trace of "Char4_1" is left.

Skill code plays a character sound and music changes together, and a run probably fires coin, combo and character sounds in quick succession. A test that wants to check one of them has to read lastEffect at exactly the right moment. The program's tests already inspect the singleton's public fields, such as isBgmPlay through BgmManager.Instance. A second public field in the same style fits how this object is used.

I plan to keep a list, recentEffects, next to lastEffect. It stores names in the order they were recorded, oldest first. A public constant, EffectHistorySize, set to 16, caps its length. Effect appends the name, and once the count goes above the cap it removes the entry at index 0. The manager survives scene loads through DontDestroyOnLoad, so an uncapped list would grow for the whole session. The cap keeps memory flat. With at most 16 entries, removing from the front of a List is cheap enough, so a Queue or a ring buffer is not worth it. A List also lets tests index the entries directly. The field is readonly so that nobody can swap the list out from under Effect. Because Unity does not serialize readonly fields, no scene or prefab data changes.

The gate stays exactly as it is. With effectOn false, lastEffect already keeps the previous name, and the history should follow the same rule: no entry at all. That means an effect suppressed by the option leaves no trace, which matches what a player would hear. I restructure Effect into an early return when the option is off. After that, lastEffect and the list are set side by side, so the two cannot drift apart. The old comment about lastEffect keeping the previous name is widened to cover the history too.

Two small public helpers round out the feature. ClearEffectHistory empties the list so that a round or a test can start clean. It deliberately leaves lastEffect alone, because changing that value would alter what current readers see. EffectPlayedRecently(name) answers whether a name is still in the list, which is the question a test usually asks. Both rest only on the new list and touch nothing about music.

The music side is untouched. BgmPlay still stores the index and copies bgmOn into isBgmPlay. GameoverPlay still clears isBgmPlay before calling Effect("Gameover"), so with effects off it clears the music flag and records nothing, exactly as today. Every call from elsewhere keeps compiling and keeps its result: lastEffect receives the same names under the same condition, and no signature changes. The only new import is System.Collections.Generic for List. The file header and the class summary both say that only the last effect is kept, so both get updated to mention the list.

Here are two worked examples with effects on. CharSound(4, 1) then Combo(3) now leaves lastEffect "Combo3", as before, with recentEffects holding "Char4_1" and "Combo3" in that order. Seventeen calls of CoinPlay() leave sixteen "Coin" entries, because the first is dropped once the count reaches 17. With effects off, UI_Btn() changes neither lastEffect nor the list, and EffectPlayedRecently("UI_Btn") stays false.

A test should pin down four things. Order should be oldest first across two different effects. The cap should hold at EffectHistorySize, with the oldest name being the one removed. Nothing should be recorded while effectOn is false. ClearEffectHistory should empty the list while leaving lastEffect as it was. The existing assertions on isBgmPlay need no change.

@@ -1,14 +1,16 @@
 /*
  * Keeps a record of what should be playing instead of producing sound. Every effect method builds
- * a name and passes it to Effect, which stores it in lastEffect. Music calls end in the
+ * a name and passes it to Effect, which stores it in lastEffect and appends it to recentEffects,
+ * a list that keeps only the newest EffectHistorySize names. Music calls end in the
  * three-argument BgmPlay, which stores the track index and copies the current music option into
  * isBgmPlay. Other scripts reach the object through the static Instance that Awake sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Music and sound effects. One instance lives across scenes (created from bgmPrefab). Audio output
-/// belongs to the engine; this keeps which track plays and the last effect played. Music plays
+/// belongs to the engine; this keeps which track plays and the effects played most recently. Music plays
 /// while the music option (A.k.asf.bgmOn) is on, effects while the effects option (effectOn) is on.
 /// </summary>
 public class BgmManager : MonoBehaviour
@@ -25,11 +27,36 @@
 	/// </summary>
 	public int bgmIndex = -1;
 	public string lastEffect = string.Empty;
+	/// <summary>
+	/// How many effect names recentEffects keeps. Once it is full, the oldest name is dropped.
+	/// </summary>
+	public const int EffectHistorySize = 16;
+	/// <summary>
+	/// Effect names in the order they were recorded, oldest first, at most EffectHistorySize of
+	/// them. Like lastEffect, it only changes while the effects option is on.
+	/// </summary>
+	public readonly List<string> recentEffects = new List<string>();
 
 	void Awake()
 	{
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Empties recentEffects, for example before a new round. lastEffect keeps its value.
+	/// </summary>
+	public void ClearEffectHistory()
+	{
+		recentEffects.Clear();
+	}
+
+	/// <summary>
+	/// True while the name is still among the last EffectHistorySize recorded effects.
+	/// </summary>
+	public bool EffectPlayedRecently(string name)
+	{
+		return recentEffects.Contains(name);
 	}
 
 	public void BgmPlay(int index) { BgmPlay(index, false, 1f); }
@@ -87,8 +114,12 @@
 
 	void Effect(string name)
 	{
-		// With effects off, lastEffect keeps the name of the previous effect.
-		if (A.k.asf.effectOn)
-			lastEffect = name;
+		// With effects off, lastEffect and recentEffects keep what the previous effects left.
+		if (!A.k.asf.effectOn)
+			return;
+		lastEffect = name;
+		recentEffects.Add(name);
+		if (recentEffects.Count > EffectHistorySize)
+			recentEffects.RemoveAt(0);
 	}
 }
